The union log ids are a flat run of numbers, and nothing says which subject an entry belongs to. A log screen that wants to show only member changes or only expedition ship events has to carry its own list of ids, and such lists drift apart.

We want one shared answer: given a log id, which subject it falls under (union info, members, expedition ship, salary, tech or battle), and whether it passes a chosen filter, including "all". Ids the client does not know must count as "other" and still show under "all". Existing ids and permission checks stay as they are.

The log ids are plain integer constants, each with a short comment saying what happened. That is enough to pick a text for one entry, but not to answer a question about a group of entries. The summary over them says only that they run from 1 to 34 without gaps and that each number stands for one kind of entry. Nothing there says that two kinds share a subject.

The obvious shortcut for a screen is to compare ranges, and the numbering makes that a trap. Trap, wonder and pirate ship entries sit together from 25 to 30, which invites the idea that subjects are contiguous. Then 31 is a system kick, which is about members, and 32 to 34 concern the expedition ship again. A range check written for one subject loses its late entries without any error, and a reader of the log has no way to notice what is missing.

So the grouping belongs next to the ids. I want one function, GetUnionLogCategory, that takes a log id and returns a subject code, and a second small one, CheckUnionLogInCategory, that answers the question a filter asks. The codes go into their own class, UnionLogCategoryType, in the same shape as UnionTechCategoryType: integer constants with a short comment each. Screens can then keep working in ints, as they do with the ids themselves.

For the lookup I choose a switch over the named constants rather than a static dictionary or a set per subject. The header already warns that UnionTimeCycleIds reads CConstCfg.Instance and that the config must be loaded before the static fields of the class are initialized. A dictionary would be another static field in that class, and its first use would run the same initializers, config read included. Sorting log ids has no reason to depend on config, and a switch keeps it free of that.

The switch has a second advantage. If someone places the same id under two subjects, the compiler rejects the duplicate case label. With separate sets the same slip would compile, and an entry would quietly appear under two filters. It also reads as a table: every id appears by name under the subject it returns, so checking the grouping against the constants is a matter of reading down the page.

The subjects need some judgement. Creating the union and changing its name, flag, join level, language, manifesto or description are union info. Joining, rank changes, kicks, leader transfer, impeachment and the system kick are members. Building, upgrading and repairing the ship and everything about its sailors go under the ship. Salary and tech each have two kinds of entry, and I keep them apart because neither fits well under another heading.

Traps, wonders and the pirate ship could each be a subject, but the pirate ship would then be a filter with a single kind of entry, and wonders one with only two. I put the six ids from 25 to 30 together as battle. The id 34, which resets the ship's teleport cooldown after a union is created, could be read as union info; I treat it as ship because the cooldown is what the entry reports.

Take 31 as an example. Today the code offers only the constant UNION_LOG_ID_SYSTEM_KICK, so a caller holding 31 learns nothing about its subject, and one testing a run of member ids that ends before the trap entries misses it. With the new function, 31 gives MEMBER, which is 2, the same result as UNION_LOG_ID_KICK. Asking whether 31 is in MEMBER gives true, and asking whether it is in BATTLE gives false, although its neighbour 30 does give BATTLE.

The other example is an id the client has no constant for, say 99. A newer server could probably send one before the client is updated. GetUnionLogCategory falls to its default and returns OTHER, which is 7. Throwing would be wrong here, since one unfamiliar entry should not break a whole list. CheckHavePermission takes the same line in this class: a class id without a config yields false, not an exception.

The filter function treats ALL before it looks at the id at all. That means 99 passes under ALL and under OTHER, and fails under each of the six named subjects, so an unknown entry is never hidden from someone looking at the complete log. A category code that does not exist, such as 42, matches nothing, because no id ever maps to it. I leave that as a plain false.

ALL is 0 and is only a choice in a filter; GetUnionLogCategory never returns it. I want that written down beside the constants, because a reader could otherwise take 0 for "no category". The codes are also client-side only. The log ids are shared with the server and keep their values, whereas the subject codes are something the client derives from them. SHIP happens to be 3 in both the tech and the log class, but the two sets are separate and nothing should mix them.

The weak spot of a switch is that the compiler does not complain about a missing case. Someone who adds a constant after 34 and forgets the function gets OTHER for it. The entry still shows under ALL and OTHER, so the failure is mild, but I put a reminder by the last ids and in the summary over the list, where a new constant would be written. The header comment needs mending too, since it calls CheckHavePermission the only logic here, and that stops being true.

Existing callers see no difference. The wonder registration check passes a permission code and a class id to CheckHavePermission, and its body is unchanged. The screens that read and write the parts of UnionFlagInfo are not involved, because that class is left alone. No constant changes its name or number. Whether a log screen adopts the filter, and with which tab labels, is a separate step; this only gives it something to call.

A test should walk every constant whose name starts with UNION_LOG_ID_ by reflection and assert that none of them gives OTHER or ALL, which covers the forgotten case. Beyond that it should pin the ids that break the numeric order: 31 as MEMBER, and 32, 33 and 34 as SHIP. The edges of the battle group, 25 and 30, are worth naming, along with 24 as TECH. For the filter, 99 should pass ALL and OTHER and fail MEMBER. None of this needs config to be loaded.

@@ -3,10 +3,11 @@
  * kinds, refresh cycle ids, log entry ids, mail template ids, setting kinds, name and nickname
  * length limits, warehouse donation limits and tips ids. UnionTimeCycleIds gathers the two fixed
  * refresh cycle ids and a salary release cycle read from CConstCfg.Instance, so that config must
- * be loaded before the class's static fields are first initialized. CheckHavePermission is the
- * only logic here: it tests a permission code against the union class config. UnionFlagInfo
- * carries the four parts of a flag, and UnionTechCategoryType repeats the category codes as named
- * constants.
+ * be loaded before the class's static fields are first initialized. CheckHavePermission tests a
+ * permission code against the union class config. GetUnionLogCategory and CheckUnionLogInCategory
+ * sort log entry ids by subject and need neither config nor static fields. UnionFlagInfo carries
+ * the four parts of a flag, UnionTechCategoryType repeats the category codes as named constants,
+ * and UnionLogCategoryType names the log subjects.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -51,7 +52,8 @@
         public const int UNION_LOG_ID_CREATE = 1;//创建联盟
         /// <summary>
         /// Log ids run from 1 to 34 without gaps, so each number maps to exactly one kind of log
-        /// entry.
+        /// entry. The subject of an entry cannot be read from its number range; ask
+        /// GetUnionLogCategory, and give every new id a case there.
         /// </summary>
         public const int UNION_LOG_ID_CHANGE_NAME = 2;//修改名称
         public const int UNION_LOG_ID_CHANGE_FLAG = 3;//修改旗帜
@@ -76,12 +78,14 @@
         public const int UNION_LOG_ID_PAY_SALARY_NOT_ENOUGH = 22;//支付工时费资金不足
         public const int UNION_LOG_ID_TECH_START = 23;//联盟科技开始
         public const int UNION_LOG_ID_TECH_FINISH = 24;//联盟科技完成
+        //25到30(陷阱、奇观、海盗船)都归为战斗类日志
         public const int UNION_LOG_ID_TRAP_BUILD = 25;//联盟陷阱建造
         public const int UNION_LOG_ID_TRAP_REMOVE = 26;//联盟陷阱移除
         public const int UNION_LOG_ID_TRAP_OPEN = 27;//联盟陷阱开启
         public const int UNION_LOG_ID_WONDER_REGISTER = 28;//注册占领奇观
         public const int UNION_LOG_ID_WONDER_CANCEL = 29;//取消注册占领奇观
         public const int UNION_LOG_ID_PIRATE_SHIP_OPEN = 30;//联盟海盗船开启
+        //31归成员类,32到34归远征船类;新增日志类型时需同步GetUnionLogCategory
         public const int UNION_LOG_ID_SYSTEM_KICK = 31;//高弹劾值被系统baota
         public const int UNION_LOG_ID_RECRUIT_SAILOR_CANCEL = 32;//招募远征船水手失败退土
         public const int UNION_LOG_ID_PROMOTE_SAILOR_CANCEL = 33;//提升远征船水手等级失败退土
@@ -154,6 +158,71 @@
                 return false;
             return classCfg.Permission.Contains(perm);
         }
+
+        /// <summary>
+        /// Names the subject a log id belongs to, as one of the UnionLogCategoryType codes. An id
+        /// without a case here yields OTHER rather than an error. Example: 10 and 31 both give
+        /// MEMBER, and 99 gives OTHER.
+        /// </summary>
+        public static int GetUnionLogCategory(int logId)
+        {
+            switch (logId)
+            {
+                case UNION_LOG_ID_CREATE:
+                case UNION_LOG_ID_CHANGE_NAME:
+                case UNION_LOG_ID_CHANGE_FLAG:
+                case UNION_LOG_ID_CHANGE_JOIN_LEVEL:
+                case UNION_LOG_ID_CHANGE_LANG:
+                case UNION_LOG_ID_CHANGE_MANIFESTO:
+                case UNION_LOG_ID_CHANGE_DESC:
+                    return UnionLogCategoryType.INFO;
+                case UNION_LOG_ID_AGREE_JOIN:
+                case UNION_LOG_ID_ADJUST_CLASS:
+                case UNION_LOG_ID_KICK:
+                case UNION_LOG_ID_TRANSFER_LEADER:
+                case UNION_LOG_ID_IMPEACH:
+                case UNION_LOG_ID_SYSTEM_KICK:
+                    return UnionLogCategoryType.MEMBER;
+                case UNION_LOG_ID_BUILD_SHIP:
+                case UNION_LOG_ID_UPGRADE_SHIP:
+                case UNION_LOG_ID_UPGRADE_SHIP_SUCCESS:
+                case UNION_LOG_ID_REPAIR_SHIP:
+                case UNION_LOG_ID_RECRUIT_SAILOR:
+                case UNION_LOG_ID_PROMOTE_SAILOR:
+                case UNION_LOG_ID_RECRUIT_SAILOR_SUCCESS:
+                case UNION_LOG_ID_PROMOTE_SAILOR_SUCCESS:
+                case UNION_LOG_ID_RECRUIT_SAILOR_CANCEL:
+                case UNION_LOG_ID_PROMOTE_SAILOR_CANCEL:
+                case UNION_LOG_ID_RESET_CREATE_EXPD_TP_CD:
+                    return UnionLogCategoryType.SHIP;
+                case UNION_LOG_ID_PAY_SALARY:
+                case UNION_LOG_ID_PAY_SALARY_NOT_ENOUGH:
+                    return UnionLogCategoryType.SALARY;
+                case UNION_LOG_ID_TECH_START:
+                case UNION_LOG_ID_TECH_FINISH:
+                    return UnionLogCategoryType.TECH;
+                case UNION_LOG_ID_TRAP_BUILD:
+                case UNION_LOG_ID_TRAP_REMOVE:
+                case UNION_LOG_ID_TRAP_OPEN:
+                case UNION_LOG_ID_WONDER_REGISTER:
+                case UNION_LOG_ID_WONDER_CANCEL:
+                case UNION_LOG_ID_PIRATE_SHIP_OPEN:
+                    return UnionLogCategoryType.BATTLE;
+                default:
+                    return UnionLogCategoryType.OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a log entry passes the chosen category filter. ALL lets every id
+        /// through, unknown ones included; any other category must equal the entry's own.
+        /// </summary>
+        public static bool CheckUnionLogInCategory(int logId, int category)
+        {
+            if (category == UnionLogCategoryType.ALL)
+                return true;
+            return GetUnionLogCategory(logId) == category;
+        }
     }
 
     /// <summary>
@@ -181,4 +250,23 @@
         public const int BATTLE = 2; // 军事
         public const int SHIP = 3; // 远征船(建筑)
     }
+
+    /// <summary>
+    /// 联盟日志分类
+    /// </summary>
+    public static class UnionLogCategoryType
+    {
+        /// <summary>
+        /// These codes only sort the log on the client and are not shared with the server. ALL is
+        /// a filter choice and is never the category of an entry.
+        /// </summary>
+        public const int ALL = 0; // 全部
+        public const int INFO = 1; // 联盟信息
+        public const int MEMBER = 2; // 成员
+        public const int SHIP = 3; // 远征船
+        public const int SALARY = 4; // 工时费
+        public const int TECH = 5; // 科技
+        public const int BATTLE = 6; // 战斗(陷阱、奇观、海盗船)
+        public const int OTHER = 7; // 其他(未归类)
+    }
 }
